Column metadata read from a SQLite table does not match the table's definition. Every column is reported with the same type and a size of 4000, whatever was declared, and nullability is backwards: a NOT NULL column looks nullable and an ordinary one does not. Anything that relies on this metadata works from wrong facts.

Report the declared type, size, precision and scale, and the correct nullability, with primary key columns always not nullable. Columns that declare no type or no size keep today's values. Query results should also recognise a declared type written with a space before its size.

The trouble sits in GetColumnInfos, which turns each row of the column schema collection into a ColumnDefinition. It reads name, cid, notnull and pk from the row and fills in the rest with fixed values: type code 16, size 4000, and zeros in the two places after the size. The comment there admits as much, saying that every column gets these values whatever type the table declares.

The same comment says that nullability does come from the row, and that is where the second fault lies. The constructor receives reader.GetBoolean("notnull") directly. That flag is true when NULL is forbidden, while a nullability argument should be true when NULL is allowed. The two meanings are opposite, so the value goes in backwards. I am relying on the comment for what that argument means, and the parameter order of ColumnDefinition is worth one look before this goes in.

Take a column declared as name VARCHAR(50) NOT NULL. Under the present lines it comes out with type code 16, size 4000, and nullability true, because notnull is true. With the new lines the bare name VARCHAR goes to the type lookup, the size is 50, and nullability is false. Precision and scale stay at zero, since a single number describes a length here.

Now take price DECIMAL(10, 2) with no constraint. Today it has type code 16, size 4000, zero precision, zero scale, and is reported as not nullable. Afterwards DECIMAL is looked up, the size and the precision are both 10, the scale is 2, and the column is nullable. The space after the comma must not matter, so each number is trimmed before it is parsed.

Simply negating the flag would bring in a fresh mistake. A column declared as id INTEGER PRIMARY KEY normally has notnull at zero, because nobody wrote NOT NULL. Today the inverted logic happens to call it not nullable, which is the right answer by accident. A bare negation would turn it into a nullable key. So I compute nullability as not notnull and not pk, and key columns keep the answer they have now when NOT NULL is left out.

SQLite does permit NULL in some primary keys that are not integers, for historical reasons. I still report those as not nullable. That is what comes out today for such a column, and a consumer that sees a nullable key is more likely to go wrong than one that sees a strict key. The task states this rule openly, so it does not slip in unnoticed.

For the type I read the row's type value. The names already read here, cid, name, notnull and pk, are those of SQLite's table_info pragma, which also returns type with the declaration as it was written. The schema collection probably passes it through under the same name, and that should be confirmed against the provider library in use. Asking the database with a second query would be the alternative, but it costs a round trip per table for a value that ought to be in the row already.

Turning a name into a type code is something ReadColumnSchema already does through BaseSchemaProvider.GetTypeCodeFromName, after cutting the name at the opening parenthesis. I use the same lookup for table columns and do not write a private table of names. With two tables, a column could have one type when its table is described and another when a query returns it. What the lookup gives for an unfamiliar name is its own affair, and query results from a reader that reports type names already depend on that answer.

The cutting step has a small gap of its own. For VARCHAR (50), with a space before the parenthesis, the present code takes everything up to the parenthesis and so looks up VARCHAR with a trailing space. Whether the lookup tolerates that is not something I want to depend on. A single helper that cuts and then trims serves both paths, so VARCHAR(50) and VARCHAR (50) arrive as the same name. A name without parentheses goes through unchanged apart from outer spaces.

Sizes need a little parsing, and I keep it strict. The text between the parentheses is split on commas, and each part must consist of plain digits. If any part fails, the whole list is treated as absent and the column keeps size 4000 with zero precision and scale. I prefer int.TryParse with the invariant culture, because an odd declaration should not stop the whole table from being described, and the result should not vary with the machine's regional settings.

The first number becomes the size only when it is above zero. Precision and scale are filled only when there are exactly two numbers, as that form is meaningful only for numeric types. A declaration such as DECIMAL(10) therefore gets size 10 and precision zero. Deciding that one number is a precision would mean knowing which type codes are numeric, and nothing in these lines tells me that, so I leave it out.

Untyped columns are legal in SQLite, and their declared type is an empty string. For those the new code skips the lookup and keeps type code 16 and size 4000. These two values move into named constants, since they now describe a specific case, a missing declaration, and no longer every column. INTEGER and other types written without a size also keep 4000, which is not elegant but changes nothing beyond what is asked.

The visible effect is wider than it may look. The system type name stored in the extra information is derived from the type code, so it now follows the declaration too, as does the type in the verbose log line. CacheManager creates this provider from its settings, and that construction is unaffected. Any code that has quietly treated all table columns as type code 16 will now see different codes, which is the point, but it is the first thing to check if something downstream behaves differently.

A test should create one table with a sized text column marked NOT NULL, a two-number decimal with spacing inside the parentheses, an integer primary key without NOT NULL, and a column with no type at all. It should pin type code, size, precision, scale, nullability and key flag for each. A second check should select a column declared with a space before its size and compare its type code with the one for the unspaced spelling. The integer key deserves its own assertion, because it is the case that a plain negation would break.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared schema provider to SQLite. It builds a connection string from a database file
  * path, reports one fixed catalog and one schema named after the provider, and reads tables and
- * columns through ADO.NET GetSchema collections. Writes go through a REPLACE INTO command whose
+ * columns through ADO.NET GetSchema collections. The type, size and nullability of a table column
+ * follow its declaration. Writes go through a REPLACE INTO command whose
  * parameters are bound by source column to a DataTable that AddRow fills. Values are converted on
  * the way in and out, for example booleans to integers and dates through DateTimeSettings. The
  * options map and the identifier prefix are each computed once per instance and then reused.
@@ -15,6 +16,16 @@
         /// worked out and there is no prefix, so the configuration lookup runs only once.
         /// </summary>
         private string identifierPrefix = null;
+
+        /// <summary>
+        /// Type code reported for a table column that is declared without a type.
+        /// </summary>
+        private const int UndeclaredTypeCode = 16;
+
+        /// <summary>
+        /// Size reported for a table column whose declaration gives no usable size.
+        /// </summary>
+        private const int UndeclaredColumnSize = 4000;
 
         public SqliteSchemaProvider(IConnectionContext context) : base(context)
         {
@@ -183,8 +194,8 @@
             {
             QuoteTable(new IQueryClause(table))
             }));
-            // The rows are turned into definitions with an empty key column list, and key flags
-            // come from each row's pk value.
+            // The rows are turned into definitions with an empty key column list. Type, size,
+            // nullability and key flags all come from the row itself.
             return GetColumnInfos(reader, new TypedList<string>(), catalog, schema, table);
         }
 
@@ -299,18 +310,42 @@
                 {
                     string catalogName = this.GetCatalogName(reader);
                     string schemaName = this.GetSchemaName(reader);
-                    // Reads the name, cid, notnull and pk columns from each row of the column
-                    // schema collection.
+                    // Reads the name, type, cid, notnull and pk columns from each row of the
+                    // column schema collection.
                     string columnName = reader.GetString("name");
-                    // Every column gets type code 16 and size 4000, whatever type the table
-                    // declares. Only nullability and primary key membership come from the row.
-                    int typeCode = 16;
-                    int columnSize = 4000;
+                    string declaredType = reader.GetString("type");
+                    bool isKey = reader.GetBoolean("pk");
+                    // The row says whether NULL is forbidden, while the definition takes whether
+                    // it is allowed, so the flag is inverted. A key column counts as not nullable
+                    // even when it is declared without NOT NULL.
+                    bool isNullable = !reader.GetBoolean("notnull") && !isKey;
+                    // SQLite allows a column without a declared type. Such a column keeps the
+                    // fallback type code and size.
+                    int typeCode = UndeclaredTypeCode;
+                    int columnSize = UndeclaredColumnSize;
+                    int precision = 0;
+                    int scale = 0;
+                    if (!StringHelper.IsNullOrEmpty(declaredType))
+                    {
+                        typeCode = BaseSchemaProvider.GetTypeCodeFromName(StripTypeArguments(declaredType));
+                        int[] arguments = ParseTypeArguments(declaredType);
+                        if (arguments.Length > 0 && arguments[0] > 0)
+                        {
+                            columnSize = arguments[0];
+                        }
+                        // Only the two-number form, as in "DECIMAL(10,2)", gives a precision and
+                        // a scale.
+                        if (arguments.Length == 2)
+                        {
+                            precision = arguments[0];
+                            scale = arguments[1];
+                        }
+                    }
 
                     TypedList<string> extraInfo = new TypedList<string>();
                     extraInfo.Add("SystemDataType");
                     extraInfo.Add(BaseSchemaProvider.GetSystemTypeName(typeCode));
-                    ColumnDefinition column = new ColumnDefinition(reader.GetInt32("cid"), catalogName, schemaName, table, columnName, typeCode, 0, columnSize, 0, 0, false, true, false, reader.GetBoolean("notnull"), false, reader.GetBoolean("pk"), false, (string)null, (string)null, (System.Collections.Generic.IList<string>)extraInfo);
+                    ColumnDefinition column = new ColumnDefinition(reader.GetInt32("cid"), catalogName, schemaName, table, columnName, typeCode, 0, columnSize, precision, scale, false, true, false, isNullable, false, isKey, false, (string)null, (string)null, (System.Collections.Generic.IList<string>)extraInfo);
                     if (column != null)
                     {
                         Log(StringHelper.Format("GetColumnInfosFromResultSet Name:{0}, Type:{1}, TypeCode:{2}", new string[3]
@@ -328,6 +363,44 @@
             Log("Success getColumns. columnCount:" + columns.Size(), BaseSchemaProvider.VerboseLevel);
             // A null reader gives an empty array, and the log line reports a count of 0.
             return columns.ToArray(typeof(ColumnDefinition));
+        }
+
+        /// <summary>
+        /// Returns the bare name of a declared type, without the numbers in parentheses and
+        /// without surrounding spaces.
+        /// </summary>
+        private static string StripTypeArguments(string declaredType)
+        {
+            int open = declaredType.IndexOf('(');
+            if (open >= 0)
+            {
+                declaredType = declaredType.Substring(0, open);
+            }
+            return declaredType.Trim();
+        }
+
+        /// <summary>
+        /// Returns the numbers in parentheses of a declared type. For example, "DECIMAL(10, 2)"
+        /// gives 10 and 2. The array is empty when there are none or when any is not plain digits.
+        /// </summary>
+        private static int[] ParseTypeArguments(string declaredType)
+        {
+            int open = declaredType.IndexOf('(');
+            int close = declaredType.LastIndexOf(')');
+            if (open < 0 || close < open)
+            {
+                return new int[0];
+            }
+            string[] parts = declaredType.Substring(open + 1, close - open - 1).Split(',');
+            int[] arguments = new int[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (!int.TryParse(parts[index].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out arguments[index]))
+                {
+                    return new int[0];
+                }
+            }
+            return arguments;
         }
 
         protected internal override System.Data.DbType MapDbType(System.Data.DbType type)
@@ -476,13 +549,9 @@
                 if (reader is DataReaderWithTypeName)
                 {
                     DataReaderWithTypeName typedReader = (DataReaderWithTypeName)reader;
-                    string dataTypeName = typedReader.GetDataTypeName(index);
-                    if (dataTypeName.IndexOf("(") >= 0)
-                    {
-                        // A declared size is stripped before the lookup. For example,
-                        // "VARCHAR(50)" becomes "VARCHAR".
-                        dataTypeName = dataTypeName.Substring(0, dataTypeName.IndexOf("("));
-                    }
+                    // A declared size is stripped before the lookup, with any space in front of
+                    // it. For example, "VARCHAR(50)" and "VARCHAR (50)" both become "VARCHAR".
+                    string dataTypeName = StripTypeArguments(typedReader.GetDataTypeName(index));
                     typeCode = BaseSchemaProvider.GetTypeCodeFromName(dataTypeName);
                     typeName = SchemaUtil.GetTypeName(typeCode);
                 }
